The level tests only check one route through each screen. Pausing is tested with Tab to pause and Escape to unpause, never the other way round. Options is tested from the pause screen and controls from the death screen, but not the other pairings, and controls is never opened from the victory screen. Restart is only tested from the pause screen, so nothing checks that restarting from the frozen victory screen brings time back. Please widen the level suite to cover these routes, so a regression in any one of them is caught.

The level suite drives the pause, options, controls, death and victory screens through key presses and SendMessage calls. Each screen transition is checked along a single path.

The pause test, J30, presses Tab to pause. It presses Escape to resume, then pauses with Tab again and resumes through UnpauseGame. Its name says Tab or Escape pauses and unpauses, but Escape as the pausing key and Tab as the resuming key are never exercised. If the input handling treated the two keys differently, say Escape only closes and Tab only opens, the test would still pass. That contradicts the behaviour its name claims.

J31 checks that sub-screens return to the screen that opened them. It opens options from the pause screen and controls from the death screen. The controller keeps some notion of the originating screen, and both options and controls presumably rely on it. Still, nothing stops one of them from being wired to a hard-coded parent. Controls might always return to pause, and options might not know about death. Covering both sub-screens from each origin closes that gap cheaply.

J33 checks that options opened from the victory screen returns there. Controls is never opened from victory, so I add the same open, check and close sequence for controls. It uses the same tuple style the file already uses. The tuple form compares the sub-screen's activeSelf and the origin's activeSelf in one assertion. Opening should give (true, false) and closing should give (false, true).

J32 checks that after death, Tab does not pause and the time scale stays 1. Escape is the other pause key, so it deserves the same check. After death, Press(KeyCode.Escape) should also leave Time.timeScale at 1. I update the comment above to name both keys, since it currently only speaks of Tab.

Restart is the largest gap. J34 pauses with Tab, so the time scale is 0. It then sends RestartGame and checks that the time scale is back to 1 and the pause screen is gone. Restarting from the death screen and from the victory screen is never tested. The victory case matters most, because J33 shows that the victory screen itself sets Time.timeScale to 0. Whatever code path restores normal time on restart must work when victory froze time, not only the pause screen. The death case matters because the new level must come up without the death screen. It must also come up with the in-game wave info that J32 shows is hidden on death.

For these I write two new facts after J34, numbered J36 and J37 to follow the existing scheme. Both send RestartGame to LevelUI exactly as J34 does, then run one frame before asserting. After the reload I avoid the Player shortcut, because it probably refers to the destroyed player of the old scene. Instead I check through Screens and Text. The Screens property looks up LevelUI on every use, which its doc comment explicitly promises, so after the reload it reaches the new controller.

In J36 the level starts with EnemySpawner off, as in J32, and one frame runs. TakeDamage(10) kills the player, and the death screen shows. After restart I expect these:
- the active scene is still "Level";
- the time scale is 1;
- the death screen is inactive;
- gameTimeWaveInfo is active again;
- the ammo text reads "30/30".

J30 shows that "30/30" is the full magazine at level start. The gameTimeWaveInfo expectation follows from J32, which shows that death hides it. That implies it is shown during normal play. I put that expectation in a short comment so a reader knows why it is asserted.

In J37 the level starts with both spawners off, as in J33. OnAllWavesComplete is called, and I wait 2.1 seconds, the same total J33 waits before the victory screen is up. I assert the time scale is 0 to confirm the precondition, then send RestartGame and run a frame. After that the time scale must be 1, the scene must be "Level", and the victory screen must be inactive. As a concrete example, today nothing fails if restart only resets time when it was paused. The victory screen leaves timeScale at 0, and a restart that skipped the reset would load "Level" with timeScale still 0. The new J37 would report Assert.Equal(1f, Time.timeScale) failing with an actual value of 0.

For the pause keys, the added tail of J30 runs after UnpauseGame has brought time back to 1. Press(KeyCode.Escape) should pause. That means timeScale 0, PauseScreen findable, and the pause wave text still "WAVE 1". Press(KeyCode.Tab) should then give timeScale 1 and no PauseScreen. Find evidently returns only active objects, since J30 already asserts Find("PauseScreen") is null after unpausing, so NotNull while paused is a meaningful check. Press runs exactly one frame, so each key is seen once and does not toggle twice.

For J31 the additions sit next to the existing steps without changing them. While paused, after options has closed and pause is back, I open controls and expect (true, false) against pauseScreen. Closing it should give (false, true). After death, before the existing controls check, I open options and expect (true, false) against deathScreen, then (false, true) on close. The existing controls check then runs from a death screen that has just been restored, which also shows that one sub-screen round trip does not disturb the next. The comment about ten damage killing the player currently says only the controls screen opens from death. I reword it to cover both screens.

The header comment lists what the suite covers and mentions restarting in general. I make it say restarting from the pause, death or victory screen. That keeps it truthful without rewrapping more than the two lines involved.

I considered collapsing the repeated open, assert, close and assert sequences into a helper taking the sub-screen, its open and close actions, and the origin. That would change the shape of existing tests and make failures point into the helper rather than the test line. The file consistently writes these sequences inline, so I follow that. I also considered a separate test per origin and sub-screen pair. That multiplies level starts for little gain, and extending J31 and J33 keeps related routes together. No existing assertion is removed or weakened. Every new call, including Press, Screens, Text, Find, Wait, SendMessage, SceneManager.GetActiveScene and EnemyWaveSpawner.instance, is already used in this file the same way, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Level-scene tests cover pausing with Tab or Escape, and options and controls screens that return
- * to whichever screen opened them. They also cover the death and victory screens, restarting, and
- * compressing tilemap bounds on the grid. Each test starts the level with its spawners switched
+ * to whichever screen opened them. They also cover the death and victory screens, restarting from
+ * the pause, death or victory screen, and compressing tilemap bounds on the grid. Each test starts
+ * the level with its spawners switched
  * off by name. It then drives the game with simulated key presses, SendMessage calls to UI
  * handlers and timed waits.
  */
@@ -58,6 +59,15 @@
         Find("LevelUI").SendMessage("UnpauseGame");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("PauseScreen"));
+
+        // The keys are interchangeable: Escape also pauses and Tab also unpauses.
+        Press(KeyCode.Escape);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Find("PauseScreen"));
+        Assert.Equal("WAVE 1", Text("PauseWaveText"));
+        Press(KeyCode.Tab);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("PauseScreen"));
     }
 
     [Fact]
@@ -71,11 +81,19 @@
         Assert.Equal((true, false), (Screens.optionsScreen.activeSelf, Screens.pauseScreen.activeSelf));
         Screens.CloseOptionsScreen();
         Assert.Equal((false, true), (Screens.optionsScreen.activeSelf, Screens.pauseScreen.activeSelf));
-        Press(KeyCode.Tab);
-
-        // Ten damage empties the 10-point shield and kills the player, so here the controls screen
-        // opens from the death screen instead of the pause screen.
+        Screens.OpenControlsScreen();
+        Assert.Equal((true, false), (Screens.controlsScreen.activeSelf, Screens.pauseScreen.activeSelf));
+        Screens.CloseControlsScreen();
+        Assert.Equal((false, true), (Screens.controlsScreen.activeSelf, Screens.pauseScreen.activeSelf));
+        Press(KeyCode.Tab);
+
+        // Ten damage empties the 10-point shield and kills the player, so here the options and
+        // controls screens open from the death screen instead of the pause screen.
         Player.TakeDamage(10);
+        Screens.OpenOptionsScreen();
+        Assert.Equal((true, false), (Screens.optionsScreen.activeSelf, Screens.deathScreen.activeSelf));
+        Screens.CloseOptionsScreen();
+        Assert.Equal((false, true), (Screens.optionsScreen.activeSelf, Screens.deathScreen.activeSelf));
         Screens.OpenControlsScreen();
         Assert.Equal((true, false), (Screens.controlsScreen.activeSelf, Screens.deathScreen.activeSelf));
         Screens.CloseControlsScreen();
@@ -92,8 +110,10 @@
         Assert.False(Screens.gameTimeWaveInfo.activeSelf);
         Assert.Equal("REACHED WAVE 1", Text("DeathWaveText"));
         Assert.True(Get<AudioListener>("LevelUI").enabled);
-        // After death, Tab is expected not to pause, so time scale stays 1.
-        Press(KeyCode.Tab);
+        // After death, neither Tab nor Escape is expected to pause, so time scale stays 1.
+        Press(KeyCode.Tab);
+        Assert.Equal(1f, Time.timeScale);
+        Press(KeyCode.Escape);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -113,6 +133,10 @@
         Assert.Equal((true, false), (Screens.optionsScreen.activeSelf, Screens.victoryScreen.activeSelf));
         Screens.CloseOptionsScreen();
         Assert.True(Screens.victoryScreen.activeSelf);
+        Screens.OpenControlsScreen();
+        Assert.Equal((true, false), (Screens.controlsScreen.activeSelf, Screens.victoryScreen.activeSelf));
+        Screens.CloseControlsScreen();
+        Assert.Equal((false, true), (Screens.controlsScreen.activeSelf, Screens.victoryScreen.activeSelf));
     }
 
     [Fact]
@@ -130,6 +154,39 @@
         Assert.True(player == null);
         Assert.NotNull(Find("Player"));
         Assert.Null(Find("PauseScreen"));
+    }
+
+    [Fact]
+    public void J36_RestartFromTheDeathScreenStartsAFreshLevel()
+    {
+        StartLevel("EnemySpawner");
+        Engine.RunFrame();
+        Player.TakeDamage(10);
+        Assert.True(Screens.deathScreen.activeSelf);
+        Find("LevelUI").SendMessage("RestartGame");
+        Engine.RunFrame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        // The reloaded level is expected to hide the death screen again and show the in-game wave
+        // info that death hid, with a full magazine.
+        Assert.False(Screens.deathScreen.activeSelf);
+        Assert.True(Screens.gameTimeWaveInfo.activeSelf);
+        Assert.Equal("30/30", Text("AmmoText"));
+    }
+
+    [Fact]
+    public void J37_RestartFromTheVictoryScreenRestoresNormalTime()
+    {
+        StartLevel("EnemyWaveSpawner", "EnemySpawner");
+        EnemyWaveSpawner.instance.OnAllWavesComplete();
+        Wait(2.1f);
+        // The victory screen stops time, so the restart has to bring it back to 1.
+        Assert.Equal(0f, Time.timeScale);
+        Find("LevelUI").SendMessage("RestartGame");
+        Engine.RunFrame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.False(Screens.victoryScreen.activeSelf);
     }
 
     [Fact]
